RSS entries built from feed items never carry a picture or an author. The Image and Author properties exist but nothing ever fills them, so every list entry goes out with no image, even when the feed plainly supplies one. Feeds usually mark images as an image enclosure, as media thumbnail or media content elements (sometimes wrapped in a group), or only as an img tag inside the description markup. Authors come as an author element, often in the "mail (Name)" form, as an Atom-style author with a name child, or as a creator element. Parsing should pick these up. Items without them should look exactly as they do today.

The constructor of ListRssItem fills Id, Name, Description, Url and PublishDateTime. Image and Author are declared with private setters, but nothing assigns them, so both are always null. GetListContent copies Image into ImageId, which means every entry produced from a feed has a null ImageId however rich the source item is. The file header also says the constructor reads only name, description, link and date, which is accurate today and shows the gap: the two remaining properties were planned and never wired up.

The existing lookup style gives me the pattern. Element matches children by local name and ignores the namespace, which is what makes the description and date lookups work across feeds that declare prefixes differently. I keep that approach for images and authors as well. Prefixed elements such as media thumbnails or creator elements can then be found without listing namespace URIs in code. What the file lacks is a way to walk every matching child, because Element returns only the first one. An item can carry several enclosures, for example an audio file followed by a picture, so taking the first enclosure would often give the wrong one. I add a small helper that returns all children with a given local name, in document order, and a matching helper that reads an attribute as a trimmed string, or an empty one when the attribute is absent.

For images I check sources in order of how explicit they are. An enclosure counts when it has a url and is an image. I treat it as an image when its type attribute starts with "image/", or, if there is no type, when the url path ends in a common picture extension. Next come media thumbnails, which are images by definition, so any one with a url wins. After that come media content elements whose medium is "image" or whose type or extension says image. The same thumbnail and content check runs again inside any group element, because media groups are a common wrapper. I keep that check in one static method that takes the parent, so the item and each group go through identical rules. If nothing explicit is found, the last resort is the first img tag's src inside Description, matched with a case-insensitive regular expression. By the time that runs, Description already holds either the plain description or the text pulled from the namespaced content elements, so both paths are covered.

I considered reading the image through ZPI.U, since the link handling already calls ZPI.U on an element with a name and a default. I don't know what that helper does beyond the one call shown, though. Reading attributes directly through XElement.Attribute is plain LINQ to XML and certain to behave as I expect.

Author parsing starts with the author element. If that element has a child whose local name is "name", which is the Atom shape, I take that child's value. Otherwise the element's whole Value would run the name and the e-mail text together. If there is no author element, I fall back to a creator element by local name. Plain RSS authors are often written as an address followed by a bracketed display name. When an '@' appears before an opening bracket and a non-empty bracketed part follows, I keep only the bracketed text. A bare address with no brackets is kept as it is, because dropping it would lose the only identity the feed provides.

Callers should see no difference for items that lack these elements. Today Image and Author are null. If I let the new code store empty strings, ImageId would change from null to "" for every plain feed, which is an observable change nobody asked for. So both values are turned back into null when nothing is found. This mirrors how the constructor already maps a DateTime.MinValue date to null.

Take an item with a title, a description with no markup, and an enclosure whose url is "photo.jpg" and whose type is "image/jpeg". Today Image is null and GetListContent gives ImageId null. With the change, the enclosure loop accepts it on its type, Image becomes "photo.jpg", and ImageId is "photo.jpg". Now take an item with no media elements at all, whose description reads "Intro <IMG class=x src='lead.png'> more", plus an author element "desk@paper (Night Desk)". Today Image and Author are both null. With the change, the explicit sources yield nothing, the markup scan finds "lead.png" despite the uppercase tag, and the author becomes "Night Desk".

There are edge cases to think through. An enclosure with type "audio/mpeg" is skipped even if later enclosures exist, and the next image enclosure is still found because I iterate over all of them. A url with a query string, such as "pic.jpg?w=300" with no type, still counts as an image, because I cut at '?' or '#' before checking the extension. A media content element with no url attribute is ignored rather than producing an empty image. The content:encoded lookup in the constructor searches its own namespaced element names, and local name "content" does not collide with "encoded", so I don't expect the media content search to pick up the encoded body. An src inside markup may still contain HTML entities such as "&amp;". I leave those untouched, because decoding would be a separate concern and the explicit sources are the main path anyway.

The regular expression and the extension list are static readonly fields on the class. The expression is then compiled once per process rather than once per item, which matters because a feed is parsed item by item. This needs System.Text.RegularExpressions, and System.Collections.Generic for the IEnumerable return type, added to the usings. The StringComparison calls only need System, which is already imported.

GetListContent already maps Image to ImageId, so it needs no code change. Author is not copied anywhere, because I don't know of a matching member on CMSListContent, and I won't invent a key for the indexer. The property itself becomes meaningful for any code that reads ListRssItem directly. The header comment has to change, because it would otherwise say the constructor reads only four things. I also add short summaries to the Image and Author properties so their source and their null meaning are documented.

Keeping ReadImage and MediaImage static is deliberate: they depend only on their arguments. ReadAuthor stays an instance method because it reuses the existing Element overloads. I call the two-argument Element for the author element so I can inspect its children. The three-argument call with an empty default is used for the creator fallback, in the same way the constructor already calls it.

A test should pin down several things. An item with no enclosure, media or img markup still yields null Image, null Author and a null ImageId. An audio enclosure followed by an image enclosure yields the second url. A thumbnail inside a group is found when nothing sits at item level. A type-less enclosure "a.PNG?x=1" counts as an image. An Atom-style author with a name and an e-mail child yields only the name. "desk@paper (Night Desk)" reduces to "Night Desk", while "Night Desk" on its own and "desk@paper" on its own stay unchanged. An explicit enclosure wins over an img tag in the description.

@@ -1,10 +1,12 @@
 /*
- * Turns one RSS item element into a list entry. The constructor reads name, description, link and
- * date from child elements matched by local name. GetListContent copies those values into a new
- * CMSListContent and sets one extra key.
+ * Turns one RSS item element into a list entry. The constructor reads name, description, link,
+ * date, author and image from child elements matched by local name. GetListContent copies all of
+ * them except the author into a new CMSListContent and sets one extra key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Pelvedor;
 
@@ -12,6 +14,10 @@
 {
 	sealed class ListRssItem : NHI
 	{
+		static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".webp" };
+
+		static readonly Regex ImageTag = new Regex ("<img[^>]+src\\s*=\\s*[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase);
+
 		public ListRssItem (XElement item)
 		{
 			// A fresh Guid is made per parse, so parsing the same element twice gives two
@@ -43,6 +49,20 @@
 					PublishDateTime = null;
 				}
 			}
+			Author = ReadAuthor (item);
+			Image = ReadImage (item);
+			// Without a dedicated image element, the first picture embedded in the description
+			// markup is used.
+			if (Image.Length == 0) {
+				Image = ImageFromMarkup (Description);
+			}
+			// Missing values stay null, as they were before authors and images were read.
+			if (Author.Length == 0) {
+				Author = null;
+			}
+			if (Image.Length == 0) {
+				Image = null;
+			}
 		}
 
 		public Guid Id {
@@ -55,6 +75,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Url of the item picture, or null when the item carries none.
+		/// </summary>
 		public string Image {
 			get;
 			private set;
@@ -75,6 +98,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Display name of the author, or null when the item names none.
+		/// </summary>
 		public string Author {
 			get;
 			private set;
@@ -105,6 +131,102 @@
 		{
 			var content = Element (source, elementName);
 			return content == null ? defaultValue : content.Value ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Returns every child whose local name matches, ignoring namespace, in document order.
+		/// </summary>
+		static IEnumerable<XElement> ElementsNamed (XElement source, string elementName)
+		{
+			if (source == null) {
+				return Enumerable.Empty<XElement> ();
+			}
+			return from node in source.Elements ()
+			       where node.Name.LocalName == elementName
+			       select node;
+		}
+
+		static string AttributeValue (XElement element, string attributeName)
+		{
+			var attribute = element.Attribute (attributeName);
+			return attribute == null ? string.Empty : attribute.Value.Trim ();
+		}
+
+		static bool IsImageType (string type, string url)
+		{
+			if (type.Length > 0) {
+				return type.StartsWith ("image/", StringComparison.OrdinalIgnoreCase);
+			}
+			var path = url.Split ('?', '#') [0];
+			return ImageExtensions.Any (extension => path.EndsWith (extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Looks for an image enclosure first, then for media images on the item and inside its
+		/// groups. Returns an empty string when none carries a url.
+		/// </summary>
+		static string ReadImage (XElement item)
+		{
+			foreach (var enclosure in ElementsNamed (item, "enclosure")) {
+				var url = AttributeValue (enclosure, "url");
+				if (url.Length > 0 && IsImageType (AttributeValue (enclosure, "type"), url)) {
+					return url;
+				}
+			}
+			var image = MediaImage (item);
+			if (image.Length == 0) {
+				image = ElementsNamed (item, "group").Select (MediaImage).FirstOrDefault (url => url.Length > 0) ?? string.Empty;
+			}
+			return image;
+		}
+
+		static string MediaImage (XElement parent)
+		{
+			foreach (var thumbnail in ElementsNamed (parent, "thumbnail")) {
+				var url = AttributeValue (thumbnail, "url");
+				if (url.Length > 0) {
+					return url;
+				}
+			}
+			foreach (var media in ElementsNamed (parent, "content")) {
+				var url = AttributeValue (media, "url");
+				var medium = AttributeValue (media, "medium");
+				if (url.Length > 0 && (medium == "image" || IsImageType (AttributeValue (media, "type"), url))) {
+					return url;
+				}
+			}
+			return string.Empty;
+		}
+
+		static string ImageFromMarkup (string markup)
+		{
+			if (string.IsNullOrEmpty (markup)) {
+				return string.Empty;
+			}
+			var match = ImageTag.Match (markup);
+			return match.Success ? match.Groups [1].Value.Trim () : string.Empty;
+		}
+
+		/// <summary>
+		/// Prefers the author element, using its name child when it has one, and falls back to a
+		/// creator element. "mail (Name)" values are reduced to the name in brackets.
+		/// </summary>
+		string ReadAuthor (XElement item)
+		{
+			var authorElement = Element (item, "author");
+			var nameElement = Element (authorElement, "name");
+			var author = nameElement != null ? nameElement.Value : authorElement != null ? authorElement.Value : string.Empty;
+			author = author.Trim ();
+			if (author.Length == 0) {
+				author = Element (item, "creator", "").Trim ();
+			}
+			var at = author.IndexOf ('@');
+			var open = author.IndexOf ('(');
+			var close = author.LastIndexOf (')');
+			if (at >= 0 && open > at && close > open + 1) {
+				author = author.Substring (open + 1, close - open - 1).Trim ();
+			}
+			return author;
 		}
 		
 		public CMSListContent GetListContent (string listId)
